From the journal, documents can only be opened one row at a time. Someone checking several rows has to run Edit on each one, hits the same document again when several rows share it, and gets no explanation when a row's type has no editor.

Add a bindable command, EditSelection, that takes the selected rows and opens each distinct document once. It should ask for confirmation before opening more than ten, carry on when one document fails, and finish with a single message listing whatever did not open. Edit on a single row must behave exactly as it does today.

The Edit command takes one journal row, picks an editor from its typeid and shows that document in a detail tab. All the opening logic lives directly inside the command, wrapped in one try block whose catch puts the exception text in a message box. That is reasonable for a single click, but nothing else can reuse the opening logic without also inheriting its message box.

Looping over Edit is the obvious shortcut for a selection, and it is the wrong one. Each failure would raise its own modal box, so five broken documents would mean five interruptions in the middle of the loop. Worse, Edit returns void, so a loop cannot tell a row that opened from one whose typeid matches nothing. The comment above the switch says that values such as 4, 6, 9, 10 and 14 fall through silently. On a single row that is merely quiet; across a selection it leaves the user counting tabs to find out what is missing.

So the opening logic needs to report its outcome instead of displaying it. I move it into a private method, TryOpenDocument, which returns whether a tab was requested and hands back an error text. Edit and EditSelection then become two thin commands over the same switch, and each decides for itself what the user sees. The switch stays the only place that knows which typeid goes with which editor, which matters because a second mapping would soon drift away from it.

There are three outcomes to keep apart: the document opened, it failed with an exception, or there was nothing to open. A bool plus an out string covers them. True means it opened, false with a text means an exception was caught, and false with a null text means a null row or an unhandled typeid. An enum would also work, but it would add a type for a distinction that only two callers in this class need.

Edit has to stay as it is for whoever binds to it. It keeps its name, its parameter and its Command attribute, and it shows a box only when there is an error text. A null row still does nothing, an unhandled typeid still does nothing, and an exception still produces a box containing only its message. The one difference is that the box is raised after the opening method has returned rather than inside its catch, which the user cannot notice.

For the new command I accept a non-generic IList, because a grid's selected items usually reach a view model as a loosely typed collection. OfType keeps only the journal rows, which also drops null entries. I copy the result into a list before opening anything. Showing a tab may well shift focus or selection in the grid, and enumerating a live collection while it changes would throw halfway through.

Duplicates deserve real care here. The row type is journalproduit, so one document with several products probably appears as several rows. I group on typeid and docid together and keep the first row of each group. docid alone is not enough, since a customer quote and a supplier credit note can both carry the id 42. docnumero is only the readable caption, so I do not treat it as an identity. GroupBy yields its groups in order of first appearance, so tabs are requested in the order in which the documents first occur in the selection.

Take a selection with two rows of typeid 18 and docid 42, plus one row of typeid 4, docid 7 and docnumero BL7. With the present code the user runs Edit three times: the first two calls both go through case 18 for the same document, and the third does nothing and says nothing. With the new command the three rows reduce to two documents. The favoir document is opened once, and a closing message titled by the line "Documents non ouverts :" contains "BL7 (type 4) : type de document non pris en charge".

Selecting everything in a journal is one keystroke, and each document gets its own view model and view. Opening hundreds by accident would be painful, so above ten distinct documents the command asks first. Ten documents open straight away, while twelve prompt with "12 documents vont s'ouvrir. Continuer ?" and anything other than Yes opens nothing. The count is taken after duplicates are removed, so thirty rows belonging to four documents do not trigger the question. I prefer asking to a hard cap, because a cap would silently leave documents out, which is the very behaviour I want to avoid.

If one document throws, its text is collected and the loop moves on. This works because the try block stays inside the opening method, so each document has its own. The alternative, one try around the whole loop, would abandon every document after the first failure. Collected failures appear in one box at the end, each with its docnumero and typeid, since an exception text alone rarely says which document it concerns. When everything opens, no box appears at the end.

Inside the switch, an explicit default label now returns false, and a return true follows the switch for every case that ends with its break. The null row skips the whole block and reaches the final return false, as does the catch once it has stored the message. The compiler requires the out parameter to be assigned on every path, so it is set to null before the try. That also guarantees that a null text never comes from a stale value.

Several comments stop being true and have to follow the code. The remark about a failure surfacing only as a message box now belongs to the commands rather than to the opening method. The one about other typeid values falling out silently has to describe the default label, and the remark on case 18 can no longer call it the last label in the switch. The file's opening comment should introduce both commands, because it currently presents Edit as the only way in.

The view still has to bind the new command and pass the grid's selection to it; that belongs in the XAML and remains to be checked there. I also assume that Showdetail copes with several calls in a row, leaving the last document in front, which is probably how it behaves but deserves a manual check. No constructor is involved, so both existing ways of building this view model, with or without a date range, site and product, are unaffected.

Tests should pin Edit first: null row, typeid 4 and a throwing document, with a box only in the last case. For the selection they should cover a null collection, an empty one, repeated rows of one document, equal docid values under different typeids, the boundary between ten and eleven documents, and a refusal at the prompt. The most valuable case is a failing document placed between two good ones, where both good ones must open and exactly one message must name the failure.

@@ -1,5 +1,8 @@
 /*
- * Opens a journal row's source document in its own detail tab. The Edit command reads the row's
+ * Opens the source documents of journal rows, each in its own detail tab. The Edit command handles
+ * one row. The EditSelection command handles several, opening each distinct document once and
+ * ending with one message that lists the documents that did not open. Both commands go through
+ * TryOpenDocument, which reads the row's
  * typeid and, for each type it handles, builds a key from a type prefix plus docid and a caption
  * from a label plus docnumero. It then creates the matching view model from a ViewModelInitInfo
  * and that key, and links the view model back to this one through ParentViewModel. Finally it
@@ -14,6 +17,9 @@
 using Galvalia.Model;
 using Microsoft.Win32;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection.Emit;
@@ -35,8 +41,79 @@
         [Command]
         public void Edit(Galvalia.Model.journalproduit projectionEntity)
         {
-            // Everything sits inside one try block, so a failure in any case stops that document
-            // from opening and surfaces only as a message box.
+            // A null row or an unhandled typeid leaves error null, so only an exception is shown.
+            string error;
+            if (!TryOpenDocument(projectionEntity, out error) && error != null)
+            {
+                DXMessageBox.Show(error);
+            }
+        }
+
+        /// <summary>
+        /// Number of documents EditSelection opens without asking the user first.
+        /// </summary>
+        private const int MaxTabsWithoutConfirmation = 10;
+
+        /// <summary>
+        /// Opens the source document of every selected journal row. Rows that share a document open
+        /// it once, and the documents that could not be opened are listed in one final message.
+        /// </summary>
+        [Command]
+        public void EditSelection(IList rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            // The list is a copy, so a selection that changes while tabs open does not disturb the
+            // loop. docid is only unique within one typeid, so both identify the document.
+            List<Galvalia.Model.journalproduit> documents = rows
+                .OfType<Galvalia.Model.journalproduit>()
+                .GroupBy(row => new { row.typeid, row.docid })
+                .Select(documentRows => documentRows.First())
+                .ToList();
+
+            if (documents.Count > MaxTabsWithoutConfirmation)
+            {
+                System.Windows.MessageBoxResult answer = DXMessageBox.Show(
+                    $"{documents.Count} documents vont s'ouvrir. Continuer ?",
+                    "Ouverture des documents",
+                    System.Windows.MessageBoxButton.YesNo);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // A document that fails is noted and the loop goes on with the next one.
+            List<string> failures = new List<string>();
+            foreach (Galvalia.Model.journalproduit document in documents)
+            {
+                string error;
+                if (!TryOpenDocument(document, out error))
+                {
+                    string reason = error ?? "type de document non pris en charge";
+                    failures.Add($"{document.docnumero} (type {document.typeid}) : {reason}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                DXMessageBox.Show("Documents non ouverts :" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Opens the document of one row and returns true once its tab has been requested. On false,
+        /// error holds the exception's message, or null when there was nothing to open.
+        /// </summary>
+        private bool TryOpenDocument(Galvalia.Model.journalproduit projectionEntity, out string error)
+        {
+            error = null;
+            // Everything sits inside one try block, so a failure in any case stops only that
+            // document from opening and is handed back to the calling command as text.
             try
             {
                 object obj;
@@ -46,8 +123,8 @@
                 // The caption is the visible tab text, combining a readable document label with
                 // the row's docnumero rather than its internal id.
                 string str2 = "";
-                // With a null row nothing is created and no tab is shown, and no message box
-                // appears either.
+                // With a null row nothing is created and no tab is shown, and the method returns
+                // false with a null error.
                 if (projectionEntity != null)
                 {
                     // Every case shares this one init object, and only PrimaryKey varies per row,
@@ -61,7 +138,7 @@
                         IsSharedTreeRoot = false
                     };
                     // Only the listed typeid values open anything. Any other value, such as 4, 6,
-                    // 9, 10 or 14, falls out of the switch silently.
+                    // 9, 10 or 14, reaches the default label and is reported as not opened.
                     switch (projectionEntity.typeid)
                     {
                         case 0:
@@ -223,18 +300,26 @@
                                 DevAVDbViewModel.DefaultMenu.Showdetail(new TabItem(new Galvalia.Views.favoirView() { DataContext = obj }, str2, str));
 
                             }
-                            // In this last case the break sits after the closing brace but still
-                            // ends case 18, so control does not fall through.
+                            // In this case the break sits after the closing brace but still ends
+                            // case 18, so control does not fall through.
                             break;
+
+                        default:
+                            // No editor exists for this typeid, and error stays null to say so.
+                            return false;
                     }
+
+                    return true;
                 }
             }
             catch (Exception exception)
             {
-                // Only the exception's message text is shown. The stack trace and inner exceptions
-                // are not shown, and Edit returns normally to its caller.
-                DXMessageBox.Show(exception.Message);
-            }
+                // Only the exception's message text is kept. The stack trace and inner exceptions
+                // are dropped, and the calling command decides how to show the text.
+                error = exception.Message;
+            }
+
+            return false;
         }
     }
 }
